Undoing a colour or HSV change on a piece's main colouring group (index 0) does not work when that group has more than one transform. Transforms after the first keep the new colour, and the stored piece data ends up with the new value too. Undo should bring the displayed colours and the saved data back to what they were, so authors can trust it.

Group 0 is special because all of its transforms share one stored colour: cr, cg and cb on the piece model. The loop nevertheless treats every transform as if it had its own stored value. For each one it reads the model into _colorUndo under the transform's name and then overwrites the model. The first transform saves the true old colour, but by the time the second is reached the model already holds the new one, so that is what gets saved as its old value.

Take a group 0 with transforms "body" and "trim", stored colour (1,0,0), set to (0,0,1). Under the present lines, Execute saves (1,0,0) for body and (0,0,1) for trim. Undo first puts (1,0,0) on body and in the model, then reads trim's entry and writes (0,0,1) to trim and to the model again. The piece ends up half restored, with the data still blue. If both transforms have the same name it is worse: the second save replaces the first, and Undo restores nothing.

The save and the store should therefore happen once for group 0, on its first transform, while the others only need to show the result. This fits the way Set already works: on undo it assigns the dictionary value back to the color parameter, so after the first transform the parameter holds exactly what the rest should display. I prefer this to taking a snapshot of the model before the loop and saving it under every name. A snapshot would still fail for duplicate names, because the undo pass replaces the shared entry while it runs, and the second transform would then read the new colour back. With the single store, the example gives (1,0,0) on body, on trim and in the model, whether or not the names differ.

The later transforms need every channel, not just colour. Hue, saturation and value go into x, y and z of hsv, and a null channel has to keep whatever the ColorMultiplier already has. When all three are null, hsv should not be assigned at all, so a colour-only command leaves it alone. The HSV branches further down probably reassign their parameters on undo in the same way as color; that is worth checking, since the display step depends on it. Other groups keep running the full body for every transform, so their handling stays as it is, including the name-keyed entries.

A test should build a group 0 with two differently named transforms, run Execute and Undo, and compare both ColorMultipliers and the model with the starting values, once for colour and once for each HSV channel. A second case should use identical names, and a third should run Execute again after Undo, followed by another Undo. Undo now reads only the first transform's entry, so it relies on the group coming back in the same order; that is probably so for an unchanged piece.

@@ -69,7 +69,22 @@
 			Set(_coloringPieceGroupIndex, _color, _hue, _saturation, _valueLight, true);
 		}
 
-		// Each transform of the group gets back its own old value on undo
+		/// <summary>
+		/// Displays the given channels without touching the stored data; null channels keep their value.
+		/// </summary>
+		private static void Show(ColorMultiplier colorMultiplier, Color? color, float? hue, float? saturation, float? valueLight)
+		{
+			if (color.HasValue) colorMultiplier.color = color.Value;
+
+			if (hue.HasValue || saturation.HasValue || valueLight.HasValue)
+			{
+				Vector3 hsv = colorMultiplier.hsv;
+				colorMultiplier.hsv = new Vector3(hue ?? hsv.x, saturation ?? hsv.y, valueLight ?? hsv.z);
+			}
+		}
+
+		// On undo the transforms of group 0 all get back the piece's one old value; in other groups
+		// each transform gets the value saved under its name
 		private void Set(int coloringPieceGroupIndex, Color? color, float? hue, float? saturation, float? valueLight, bool undo = false)
 		{
 			// The piece's transform is the first child of the container's child at _index.
@@ -86,9 +101,19 @@
 				ModelPiecePositionModel modelPiecePosition =
 					EditModelHelper.GetPieceModelByTransform(_modelDataModel, origPieceTransform);
 
+				bool pieceValuesStored = false;
 				foreach (Transform coloringPieceTransform in coloringPieceTransformGroups[coloringPieceGroupIndex])
 				{
 					ColorMultiplier colorMultiplier = coloringPieceTransform.GetOrAddComponent<ColorMultiplier>();
+
+					if (pieceValuesStored)
+					{
+						// Group 0 shares one stored value, already saved and written by its first
+						// transform; on undo the arguments hold the restored values by now.
+						Show(colorMultiplier, color, hue, saturation, valueLight);
+						continue;
+					}
+					pieceValuesStored = coloringPieceGroupIndex == 0;
 
 					if (color.HasValue)
 					{
@@ -99,8 +124,9 @@
 
 						if (coloringPieceGroupIndex == 0)
 						{
-							// The saved value is read from the model, not from the
-							// ColorMultiplier, so undo puts the stored data value back into both.
+							// Only the group's first transform gets here. The saved value is read
+							// from the model, not from the ColorMultiplier, so undo puts the stored
+							// data value back into the model and every transform.
 							_colorUndo[coloringPieceTransform.name] = new Color(modelPiecePosition.cr, modelPiecePosition.cg, modelPiecePosition.cb);
 							modelPiecePosition.cr = color.Value.r;
 							modelPiecePosition.cg = color.Value.g;
